A partner identity provider entry takes whatever text is typed for the single sign-on URL and binding. A URL without a scheme is accepted silently, stray spaces around either value are kept, and a blank binding reads back as blank although a missing one reads as HTTP-POST. Such mistakes only show up later, far from the configuration. Both values should lose surrounding white space, a blank binding should mean the HTTP-POST default, and a URL that is not an absolute HTTP or HTTPS one should be refused with a clear configuration error, whether configured or assigned in code. An empty URL stays allowed.

The two string attributes that steer single sign-on are declared as plain text. propSingleSignOnServiceUrl and propSingleSignOnServiceBinding both use the short ConfigurationProperty constructor, which takes a name, a type, a default and options. With nothing else supplied, the framework stores the attribute text as it stands, and the setters hand over value untouched. The comment on SingleSignOnServiceUrl even says that nothing checks for a well-formed absolute URL. So the element has no opinion on input it can easily tell is wrong.

That matters because of where the mistake shows. An entry with a broken URL loads without complaint, and the bad text goes to whoever reads the property. Most likely that is the code that builds or sends the authentication request, so the failure appears during a sign-on and says little about which attribute caused it. The place where the attribute is declared knows its name and its text, and that is the information an administrator needs.

Take singleSignOnServiceUrl set to "login/sso", with the scheme and host forgotten. Under the present lines the getter returns "login/sso" and no error occurs. Under the new lines the validator finds that Uri.TryCreate cannot read it as an absolute URI, and throws with the text "login/sso" in quotes followed by "is not an absolute URL." The framework wraps that in a ConfigurationErrorsException which also names the attribute, so the message leads straight to the line to fix.

The binding has a different gap. When the attribute is omitted, the default urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST applies. When the attribute is present but holds two spaces, the default does not apply, because a value was supplied, and the getter returns the two spaces. Nobody can mean that as a binding. Under the new lines the same two spaces are trimmed to nothing, and the property then reads as the HTTP-POST URN, just as if the attribute were absent.

White space around a real value is the quieter version of the same problem. A URN or URL pasted from partner metadata easily brings a space or a line break along. For the binding this is worse than it looks, since any exact comparison against a URN would fail on text that appears correct on screen. I expect consumers to compare it that way, though that still has to be checked. Trimming at this level spares every reader from having to think about it.

For the mechanism I stay with what System.Configuration offers. There is a longer ConfigurationProperty constructor that accepts a type converter and a validator between the default and the options. The URL can use the ready-made WhiteSpaceTrimStringConverter together with a CallbackValidator. The default remains the third argument, so the existing comment about defaults stays true, and so do the attribute names, the types and ConfigurationPropertyOptions.None.

I consider checking in the getters instead, and decide against it. A getter that throws would delay the error until somebody reads the property, which is precisely the delay I want to remove. It would also repeat the work on every read. A validator attached to the property runs when the attribute text is read and again when a value is assigned through the indexer, so one rule covers both routes. The getters can stay simple casts.

Converters only act on text that comes from the configuration, though. An element filled in by code goes through the setters, and there the framework validates but does not convert. If I left the setters alone, a URL with a trailing space would be trimmed in one route and kept in the other. So both setters pass the value through the same helper functions that describe the rule, and the two routes end up with identical stored values.

The binding needs slightly more than trimming, because blank has to become the default. No stock converter does that, so I write a small nested one on top of ConfigurationConverterBase which only overrides ConvertFrom and calls NormalizeServiceBinding. That function takes the fallback from propSingleSignOnServiceBinding.DefaultValue instead of repeating the URN. The literal therefore keeps its single home in the declaration, and a later change of default cannot leave the blank case behind.

The URL rule has to be strict enough to be useful. Merely asking for an absolute URI is not sufficient: a host name and port typed without a scheme parses as an absolute URI whose scheme is the host name. On some platforms a path starting with a slash can also count as an absolute file URI. Hence the second test, that the scheme is http or https. Uri reports the scheme in lower case, so an address typed in capitals still passes.

An empty URL must remain legal. The attribute is optional and its default is an empty string, and a partner that always starts the sign-on itself probably has no URL here at all. The validator therefore returns early for empty text, and a value of only spaces is trimmed to empty before it gets there. Null assigned in code keeps behaving as it does now: the helpers return it unchanged, and I see no reason to give it a new meaning.

I deliberately do not check the binding against a list of known URNs. The element has no such list, and inventing one would risk refusing a value that the consuming code handles properly. The comment on SingleSignOnServiceBinding continues to say that no comparison takes place. ProviderName also keeps its plain assignment. It is presumably a display text, and nothing in it can be recognised as malformed.

There is one consequence to accept knowingly. An entry with a malformed URL that used to load will now raise a configuration error, and probably the whole section fails with it, including the other partners in it. I think that is right for a value that could never serve as a sign-on address, but it is a visible change. As for the rest of the program, the collection creates elements with the parameterless constructor and looks them up by name, and neither is affected.

Tests should pin both routes. From configuration text: a padded https URL reads back trimmed, "login/sso" raises ConfigurationErrorsException, a URL with another scheme does too, and an empty or omitted one reads as an empty string. For the binding: omitted, empty and blank all give the HTTP-POST URN, a padded URN comes back trimmed, and an unfamiliar value passes through. The same cases should then be repeated by assigning to the properties of a fresh element, with null on each setter as an extra case.

@@ -8,9 +8,15 @@
  * property's attribute must stay identical. Whatever the base class
  * PartnerProviderConfigurationElement registers comes first, because its constructor runs before
  * this one.
+ *
+ * The single sign-on URL and binding are cleaned up on the way in, whether they come from XML or
+ * from a setter: surrounding white space is dropped, a blank binding means the default binding,
+ * and a URL that is neither empty nor an absolute HTTP or HTTPS URL is refused.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 
 namespace SelleZo.Sequence.IdentityModel.Configuration
 {
@@ -19,14 +25,16 @@
         /// <summary>
         /// Every attribute in this class is optional (ConfigurationPropertyOptions.None), so an
         /// omitted attribute reads back as the default given in the third argument; for this URL
-        /// that default is an empty string, not null.
-        /// </summary>
-        private static readonly ConfigurationProperty propSingleSignOnServiceUrl = new ConfigurationProperty("singleSignOnServiceUrl", typeof(String), String.Empty, ConfigurationPropertyOptions.None);
+        /// that default is an empty string, not null. The converter trims the XML text before the
+        /// validator sees it; the validator also runs when the property is assigned in code.
+        /// </summary>
+        private static readonly ConfigurationProperty propSingleSignOnServiceUrl = new ConfigurationProperty("singleSignOnServiceUrl", typeof(String), String.Empty, new WhiteSpaceTrimStringConverter(), new CallbackValidator(typeof(String), ValidateServiceUrl), ConfigurationPropertyOptions.None);
         /// <summary>
         /// When the attribute is left out, the binding reads as the SAML 2.0 HTTP-POST binding URN
-        /// given here rather than as an empty string.
-        /// </summary>
-        private static readonly ConfigurationProperty propSingleSignOnServiceBinding = new ConfigurationProperty("singleSignOnServiceBinding", typeof(String), "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST", ConfigurationPropertyOptions.None);
+        /// given here rather than as an empty string. The converter gives a blank attribute the
+        /// same meaning.
+        /// </summary>
+        private static readonly ConfigurationProperty propSingleSignOnServiceBinding = new ConfigurationProperty("singleSignOnServiceBinding", typeof(String), "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST", new ServiceBindingConverter(), null, ConfigurationPropertyOptions.None);
         /// <summary>
         /// Flags declared with type bool have their XML text converted to a Boolean; this one reads
         /// as false when omitted.
@@ -84,8 +92,9 @@
         }
 
         /// <summary>
-        /// Returns the URL text exactly as configured; nothing here checks that it is a well-formed
-        /// absolute URL.
+        /// Returns the configured URL without surrounding white space, or an empty string when none
+        /// is configured. Any other text must be an absolute HTTP or HTTPS URL; if it is not, a
+        /// ConfigurationErrorsException is raised.
         /// </summary>
         [ConfigurationProperty("singleSignOnServiceUrl")]
         public string SingleSignOnServiceUrl
@@ -99,13 +108,14 @@
             // read-only, and assigning to it raises ConfigurationErrorsException.
             set
             {
-                this[propSingleSignOnServiceUrl] = value;
-            }
-        }
-
-        /// <summary>
-        /// Returns the configured binding string or the HTTP-POST default; the value is not
-        /// compared against any list of bindings.
+                this[propSingleSignOnServiceUrl] = TrimText(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured binding string without surrounding white space, or the HTTP-POST
+        /// default when the attribute is omitted or blank; the value is not compared against any
+        /// list of bindings.
         /// </summary>
         [ConfigurationProperty("singleSignOnServiceBinding")]
         public string SingleSignOnServiceBinding
@@ -116,7 +126,7 @@
             }
             set
             {
-                this[propSingleSignOnServiceBinding] = value;
+                this[propSingleSignOnServiceBinding] = NormalizeServiceBinding(value);
             }
         }
 
@@ -330,5 +340,65 @@
                 this[propProviderName] = value;
             }
         }
+
+        /// <summary>
+        /// Drops surrounding white space; null is passed on unchanged.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Trims the binding and replaces a blank one with the default declared on
+        /// propSingleSignOnServiceBinding; null is passed on unchanged.
+        /// </summary>
+        private static string NormalizeServiceBinding(string value)
+        {
+            string binding = TrimText(value);
+            if (binding != null && binding.Length == 0)
+            {
+                return (string)propSingleSignOnServiceBinding.DefaultValue;
+            }
+            return binding;
+        }
+
+        /// <summary>
+        /// Accepts an empty URL, which means that none is configured, and any absolute HTTP or
+        /// HTTPS URL. The configuration system wraps the exception thrown here in a
+        /// ConfigurationErrorsException that names the attribute.
+        /// </summary>
+        private static void ValidateServiceUrl(object value)
+        {
+            string url = (string)value;
+            if (String.IsNullOrEmpty(url))
+            {
+                return;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "\"{0}\" is not an absolute URL.", url));
+            }
+
+            // A host and port without a scheme parses as an absolute URI whose scheme is the host
+            // name, so the scheme has to be checked as well.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "\"{0}\" is not an HTTP or HTTPS URL.", url));
+            }
+        }
+
+        /// <summary>
+        /// Applies NormalizeServiceBinding to the XML text of the binding attribute.
+        /// </summary>
+        private sealed class ServiceBindingConverter : ConfigurationConverterBase
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                return NormalizeServiceBinding((string)value);
+            }
+        }
     }
 }
